The aging amounts on the C01 export row are plain text, so each piece of code that fills a row has to choose its own number format, and the result can shift with the server's culture. Let a row take its six aging amounts as numbers and show them uniformly: two decimals, thousands separators, missing amounts left empty. Filling the text directly must keep working.

The export row carries its aging amounts as strings: Days_91_120 and Days_Above120 are plain auto-properties, and the header comment says outright that whoever fills the row decides the text format. The same comment says the list model holds decimals, so somewhere between the two a number has to become text, and this class gives no help with that. The repository exposes GetERS_C01ExportReport, which returns these rows; how it produces the strings today still has to be checked. The weakness is in the model either way: nothing keeps the buckets of one row in the same format, and a bare ToString on a decimal follows the current culture.

A concrete case is an amount of 1234.5 meant for Days_Above120. At present it cannot be assigned as a decimal, so the caller converts it. With a plain ToString() the cell reads "1234.5" under US English settings and "1234,5" under German ones. With the new SetAgingBuckets the same amount becomes "1,234.50" under both, because the conversion uses the "N2" format with the invariant culture. An amount of zero becomes "0.00", which stays distinct from an amount that is absent.

I considered changing the bucket properties to decimal?, which would settle the type question at the root, but any code that assigns or reads them as strings would stop compiling. Formatting inside the string setters is no better: they would have to parse text of unknown format and could alter values that callers pass on purpose. A method that takes all six amounts together leaves the properties as they are and keeps the choice with the caller. I also prefer a method to extra numeric properties, because an export probably builds its columns from the public properties, and a new one could turn up as an unwanted column.

The parameters are nullable, and a null amount sets its bucket to null. That means the method overwrites all six buckets on every call, so text set earlier does not survive beside fresh amounts. Negative amounts keep a leading minus sign, so -50 gives "-50.00". Six arguments of the same type are easy to swap, so I name them after their buckets and order them from current to oldest; callers can use named arguments when they want more safety. The formatting sits in one private static helper so the buckets cannot drift apart. It needs System.Globalization, and the header comment should mention the optional shared format, since it currently leaves the text format entirely to the caller.

A test should pass six different amounts and check that each lands in its own property, which catches a swapped assignment. It should run once with the current culture set to German and still expect "1,234.50", and it should cover null, zero and a negative amount. A second call with nulls should clear what the first call wrote. Existing callers notice nothing, since no row is formatted this way until someone calls the method.

@@ -3,9 +3,11 @@
  * availability, month-to-date activity, and debtor invoice aging. Unlike the decimals and dates of
  * ERS_C01ReportListModel, almost every value here is a string, so whoever fills the row decides
  * the text format; only IneligiblePercent stays a nullable decimal. Every property name here also
- * appears in that list model, and the class inherits from SearchDetail.
+ * appears in that list model, and the class inherits from SearchDetail. For the aging buckets,
+ * SetAgingBuckets offers one shared text format; using it is optional.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using JALRINEX.Models.GridServerProcess;
 using System.ComponentModel;
@@ -107,5 +109,33 @@
         [DisplayName("120-Over")]
         public string Days_Above120 { get; set; }
 
+        /// <summary>
+        /// Fills all six aging buckets from numeric amounts, with two decimals and thousands
+        /// separators regardless of the current culture. A missing amount sets its bucket to null,
+        /// while zero shows as 0.00. The buckets can still be assigned directly as text.
+        /// </summary>
+        public void SetAgingBuckets(
+            decimal? current,
+            decimal? days1To30,
+            decimal? days31To60,
+            decimal? days61To90,
+            decimal? days91To120,
+            decimal? daysAbove120)
+        {
+            Current_ = FormatAgingAmount(current);
+            Days_1_30 = FormatAgingAmount(days1To30);
+            Days_31_60 = FormatAgingAmount(days31To60);
+            Days_61_90 = FormatAgingAmount(days61To90);
+            Days_91_120 = FormatAgingAmount(days91To120);
+            Days_Above120 = FormatAgingAmount(daysAbove120);
+        }
+
+        private static string FormatAgingAmount(decimal? amount)
+        {
+            return amount.HasValue
+                ? amount.Value.ToString("N2", CultureInfo.InvariantCulture)
+                : null;
+        }
+
     }
 }
